Three helpers in this file deal with bad input without leaving any trace of it. A source register type that the match table does not know gives the same false as an ordinary mismatch. A formula parameter of the wrong type fails while the parameters are filtered, with nothing to say which stored value was at fault. A range can be set with its minimum above its maximum without any sign. Please make each case visible in the application's trace output, with the values needed to find the cause. Results and exceptions must stay as they are.

The three helpers share one weakness: they know something is wrong, or could know it cheaply, and they say nothing. In the register type match, a source that no branch handles adds nothing to matchTypes, so the final Contains call returns false. That false is the correct answer, but it looks exactly like the false for two known types that do not match. Someone investigating a missing match cannot tell a misspelled type from a legitimate mismatch.

GetParamsByParamType has a different problem. It casts every entry of data.Params.Values to Param inside a Select, and the failure surfaces only while somebody enumerates the result. The InvalidCastException names the types involved, but not which of the stored values was being read or which EParamTypes value was wanted. A null entry is worse: if Param is a class, which it probably is, the cast lets null through and the read of param.ParamType fails with a bare NullReferenceException.

Set assigns min and max directly. An inverted pair is stored without complaint, and any strange result appears later, in whatever code reads the range. The call to Set is the one moment when the bad pair and the values it replaces are both at hand, so that is where it should be reported.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed into static extension methods. Debug would be the other obvious choice, but its calls disappear from release builds, where this information is probably needed most. Trace calls depend on the TRACE symbol, which default project settings define for both configurations; it is still worth checking that this project does not turn it off. The unknown type and the inverted range are warnings, because execution continues. The wrong parameter is an error, because an exception normally follows.

I do not turn any of these cases into a new exception, and I do not swap an inverted pair. Callers may rely on false for an unknown type, and an inverted range might even be a deliberate way to mark something as empty. For the parameters I considered OfType, but it would silently skip the bad entries and so change the outcome. Catching the exception and wrapping it would change what callers can catch. Checking the value just before the existing cast keeps the cast, the laziness and the exception as they are.

Some examples show the difference. With source "RGBA" and target "R", the match returns false today and still does, but a warning now names both strings. If the third stored parameter is a string, enumeration throws at that entry both before and after; now an error first reports position 2, System.String and the requested type. If a range of 2 to 5 receives Set(9, 4), it ends up with Min 9 and Max 4 in both versions, and the new warning gives 9 and 4 together with the replaced 2 and 5.

A few edges need care. The position is a zero-based index in the enumeration order of Values, not a key, and the message calls it a position for that reason. Because the filter is lazy, the error appears only when enumeration reaches the bad entry, and it appears again if the sequence is enumerated a second time. A null value has no type to ask for, so it is reported as the word null. Equal bounds, such as Set(4, 4), are a valid single-value range and must stay quiet. An unknown register type that is checked in a loop will write one warning per call, which I accept because the repetition shows how often it happens.

A test can attach its own TraceListener and pin down both sides. An unknown source should return false and write one warning, while a known mismatch such as "All" with "VR" should return false and write nothing. A wrong parameter should still throw InvalidCastException after one error, and nothing should be written before enumeration starts. Set with inverted bounds should store exactly the given values and warn once, and ordered or equal bounds should write nothing.

@@ -4,6 +4,7 @@
  */
 using RalsaTia.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RalsaTia.Common
@@ -54,6 +55,14 @@
                     "All"
                 });
             }
+            else
+            {
+                // The caller gets the same false as for a real mismatch, so tell the two apart here.
+                Trace.TraceWarning(
+                    "Register type \"{0}\" is not in the match table and matches nothing (target \"{1}\").",
+                    srcRegType,
+                    matchRegType);
+            }
 
             return matchTypes.Contains(matchRegType);
         }
@@ -78,11 +87,17 @@
 
         /// <summary>
         /// Lazy: parameters are filtered only as they are enumerated. Each stored value is cast to
-        /// Param, which throws if one is not a Param.
+        /// Param, which throws if one is not a Param; the value at fault is traced just before that.
         /// </summary>
         internal static IEnumerable<Param> GetParamsByParamType(this FormulaData data,EParamTypes type)
         {
-            foreach (var param in data.Params.Values.Select(v => (Param)v))
+            var typedParams = data.Params.Values.Select((v, position) =>
+            {
+                TraceIfNotParam(v, position, type);
+                return (Param)v;
+            });
+
+            foreach (var param in typedParams)
             {
                 if (param.ParamType == type)
                 {
@@ -93,11 +108,40 @@
 
         /// <summary>
         /// Takes the range by ref, so the caller's struct itself is changed rather than a copy.
+        /// A min above max is stored as given, but traced as a warning.
         /// </summary>
         internal static void Set(this ref CustomRange range,decimal min,decimal max)
         {
+            if (min > max)
+            {
+                Trace.TraceWarning(
+                    "Range set with Min {0} above Max {1} (was Min {2}, Max {3}).",
+                    min,
+                    max,
+                    range.Min,
+                    range.Max);
+            }
+
             range.Min = min;
             range.Max = max;
         }
+
+        /// <summary>
+        /// Traces a stored formula parameter that is null or not a Param. The position is its
+        /// zero-based place in the enumeration order.
+        /// </summary>
+        private static void TraceIfNotParam(object value, int position, EParamTypes type)
+        {
+            if (value is Param)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                "Formula parameter at position {0} is {1}, not a Param (filtering for {2}).",
+                position,
+                value == null ? "null" : value.GetType().FullName,
+                type);
+        }
     }
 }
